The Google Play tests repeat the same pieces in almost every case. The signed-in start ("wait 1" then SignIn), the leaderboard line text, the UNLOCKED assertion, the "Dialog …" log predicate, the pre-menu load-and-tap script and the AdController commands are all written out by hand each time. The achievement ids appear as bare literals in several places. When a script or an id changes, every copy has to be found. The tests should state each of these once so the cases read as scenarios. Every check must stay exactly as strict as it is today.

The class drives the game through `Run` with scripted command strings and then inspects `Host.Log` and the `GooglePlayManager` singleton. Several cases share the same opening and the same kinds of assertion, but each one builds them from scratch. Three tests begin with `Run("wait 1")` followed by `SignIn()`. Two tests load the pre-menu with `Run("load MenuPre", "wait 3", "tap …")` and differ only in the button. The leaderboard line is built as `"Leaderboard " + LeaderBoard + ":"` in one test and with a score appended in another. The achievement id for level 1 is typed out three times, including inside the expected "Achievements:" log line.

The cost is drift. If the pre-menu needs a longer settle time, or the way a leaderboard line is printed changes, the fix has to be repeated by hand. A missed copy would leave one test passing for the wrong reason, or failing for a reason unrelated to what it checks. The achievement ids are the worst case. They are opaque strings, and a single mistyped character in one copy is hard to spot in review.

I want each shared thing named once at the top of the class. The achievement ids become constants named after the stage level that earns them, taken from the pairing the theory already encodes. Level 1 maps to the "…QAA" id, level 4 to "…QAQ", level 5 to "…QAg", level 8 to "…QAw" and level 10 to "…QBA". They must be `const` and not `static readonly`, because the theory passes them through `InlineData` attributes, and attribute arguments must be compile-time constants. `LeaderBoard` is already a const, so a const concatenation such as `"Leaderboard " + LeaderBoard + ":"` is legal too.

The two AdController commands that each test sends twice get constants as well. This is the plainest way to keep the first and second run of the same test from quietly sending different messages.

For behaviour, I add a few small helpers. `StartSignedIn` runs "wait 1" and then `SignIn()`. `TapInMenuPre` loads MenuPre, waits 3 and taps the named button. `AssertUnlocked` compares `"UNLOCKED"` with the achievement's `state`. `AssertDialogShown` takes a dialog title and an optional detail. It asserts that some log line starts with "Dialog " plus the title and, when a detail is given, also contains it.

I choose helpers over a broader base-class change, because these scripts are specific to the Google Play screens and belong with these tests. `GameTest` serves other suites as well.

The helpers that read `Host.Log` or call `Run` are instance methods, because `Host` and `Run` come from the base class and are probably instance members. `AssertUnlocked` only touches the static `Service` property, so it could be static. I keep it as an instance method anyway, for consistency with the other helpers.

The exactness of each check has to survive. `Host.Log` is a collection of lines. That is why the tests can call `Assert.Contains(Host.Log, line => …)`. The string overloads such as `Assert.Contains("Connected!", Host.Log)` therefore demand an exact line.

Consider the board check in the level-complete test. Today it expects exactly "Leaderboard CgkIs7bs4Z8XEAIQBQ: player@example.com 150". With the shared prefix plus `" player@example.com 150"` the expected item is the same string, character for character. The bare `LeaderboardLine` in the first test is likewise the exact line "Leaderboard CgkIs7bs4Z8XEAIQBQ:" that it expects now.

The "Achievements:" line becomes `"Achievements: " + Level1Achievement + " UNLOCKED"`. That is again the identical text, so it stays an exact-line match.

I leave the `DoesNotContain` in the first test using `StartsWith("Leaderboard")` unchanged. It is deliberately broader than the shared line: it rejects any leaderboard output before the second tap. Narrowing it to the shared line would loosen it.

The dialog helper must keep both predicates it replaces. In the accounts test, `AssertDialogShown("Accounts Loaded", "player@example.com")` checks `StartsWith("Dialog Accounts Loaded") && Contains("player@example.com")`, just as before. In the pending-gift test, `AssertDialogShown("Pending Gifts Detected")` is called without a detail. The detail then defaults to null and the predicate reduces to the original `StartsWith("Dialog Pending Gifts Detected")`. I test null explicitly rather than relying on what an empty detail would match, so the intent is clear from the helper itself.

`StartSignedIn` goes only where the exact pair "wait 1" then `SignIn()` appears. That covers the level-complete test, the theory and the first sign-in of the pending-gift test. The second `SignIn()` in the pending-gift test had no wait before it. Adding one would change the script's timing, so that call stays bare.

The signed-out test deliberately has neither the wait nor a sign-in, and it stays as it is. The accounts and advertising tests put "wait 1" in the same `Run` call as the send. They keep that shape and only swap the literal command for the constant, so each scripted run issues the same sequence as today.

As a worked example, take the theory row `(2, 1, null)`. Both today and afterwards, it signs in after one wait, completes level 2 with one stunt, expects zero achievements and skips the unlocked check. It still requires the leaderboard to exist.

The row `(10, 3, Level10Achievement)` now passes "CgkIs7bs4Z8XEAIQBA" as before. It then asserts one achievement and that this achievement's state is "UNLOCKED" through the helper. The comparison is the same `Assert.Equal("UNLOCKED", …state)` on the same id.

Nothing about the game's own code changes. No test is dropped and no assertion is weakened. Each test still checks the same lines and states as before, now written once in the helpers and constants instead of in every test.

@@ -13,22 +13,69 @@
 	private const string LeaderBoard = "CgkIs7bs4Z8XEAIQBQ";
 
 	/// <summary>
+	/// Every log line for the leaderboard starts with this text; any entries follow on the same
+	/// line.
+	/// </summary>
+	private const string LeaderboardLine = "Leaderboard " + LeaderBoard + ":";
+
+	// Consts rather than readonly fields, so the theory can pass them through InlineData.
+	private const string Level1Achievement = "CgkIs7bs4Z8XEAIQAA";
+	private const string Level4Achievement = "CgkIs7bs4Z8XEAIQAQ";
+	private const string Level5Achievement = "CgkIs7bs4Z8XEAIQAg";
+	private const string Level8Achievement = "CgkIs7bs4Z8XEAIQAw";
+	private const string Level10Achievement = "CgkIs7bs4Z8XEAIQBA";
+
+	private const string GetAccountsCommand = "send AdController GetAccs";
+	private const string AdvertisingIdCommand = "send AdController RequestAdvertisingId";
+
+	/// <summary>
 	/// Read fresh on each access, so assertions see whatever the scripted run left in the
 	/// singleton.
 	/// </summary>
 	private static GooglePlayManager Service => SA_Singleton<GooglePlayManager>.instance;
+
+	/// <summary>
+	/// Lets the scene settle for a second and signs in, the way every signed-in case starts.
+	/// </summary>
+	private void StartSignedIn()
+	{
+		Run("wait 1");
+		SignIn();
+	}
+
+	/// <summary>
+	/// Loads the pre-menu, waits for it to settle and taps the named button.
+	/// </summary>
+	private void TapInMenuPre(string button)
+	{
+		Run("load MenuPre", "wait 3", "tap " + button);
+	}
+
+	private void AssertUnlocked(string achievement)
+	{
+		Assert.Equal("UNLOCKED", Service.GetAchievement(achievement).state);
+	}
+
+	/// <summary>
+	/// Asserts that a dialog with the given title was logged and, when a detail is given, that
+	/// the same line mentions it.
+	/// </summary>
+	private void AssertDialogShown(string title, string detail = null)
+	{
+		Assert.Contains(Host.Log, line => line.StartsWith("Dialog " + title) && (detail == null || line.Contains(detail)));
+	}
 
 	[Fact]
 	public void LeaderboardButtonSignsInFirstThenShowsTheBoard()
 	{
 		// The first tap only signs in, which is why no leaderboard line may appear until the
 		// second tap.
-		Run("load MenuPre", "wait 3", "tap leadGui");
+		TapInMenuPre("leadGui");
 		Assert.Contains("Connected!", Host.Log);
 		Assert.DoesNotContain(Host.Log, line => line.StartsWith("Leaderboard"));
 
 		Run("tap leadGui");
-		Assert.Contains("Leaderboard " + LeaderBoard + ":", Host.Log);
+		Assert.Contains(LeaderboardLine, Host.Log);
 	}
 
 	[Fact]
@@ -37,36 +84,34 @@
 		// The stored total starts at 50 and 150 is expected on the board, so completing level 1
 		// adds 100 before the total is submitted.
 		PlayerPrefs.SetInt("TotalScore", 50);
-		Run("wait 1");
-		SignIn();
+		StartSignedIn();
 		CompleteLevel(1, 1);
 
-		Assert.Equal("UNLOCKED", Service.GetAchievement("CgkIs7bs4Z8XEAIQAA").state);
+		AssertUnlocked(Level1Achievement);
 		Run("tap leadGui");
-		Assert.Contains("Leaderboard " + LeaderBoard + ": player@example.com 150", Host.Log);
+		Assert.Contains(LeaderboardLine + " player@example.com 150", Host.Log);
 
-		Run("load MenuPre", "wait 3", "tap achGui");
-		Assert.Contains("Achievements: CgkIs7bs4Z8XEAIQAA UNLOCKED", Host.Log);
+		TapInMenuPre("achGui");
+		Assert.Contains("Achievements: " + Level1Achievement + " UNLOCKED", Host.Log);
 	}
 
 	[Theory]
-	[InlineData(1, 1, "CgkIs7bs4Z8XEAIQAA")]
+	[InlineData(1, 1, Level1Achievement)]
 	[InlineData(2, 1, null)]
-	[InlineData(4, 2, "CgkIs7bs4Z8XEAIQAQ")]
-	[InlineData(5, 3, "CgkIs7bs4Z8XEAIQAg")]
-	[InlineData(8, 3, "CgkIs7bs4Z8XEAIQAw")]
-	[InlineData(10, 3, "CgkIs7bs4Z8XEAIQBA")]
+	[InlineData(4, 2, Level4Achievement)]
+	[InlineData(5, 3, Level5Achievement)]
+	[InlineData(8, 3, Level8Achievement)]
+	[InlineData(10, 3, Level10Achievement)]
 	public void EachStageLevelUnlocksItsAchievement(int level, int stunts, string achievement)
 	{
-		Run("wait 1");
-		SignIn();
+		StartSignedIn();
 		CompleteLevel(level, stunts);
 
 		// Level 2 expects no achievement at all, but the leaderboard entry must still exist for
 		// every level.
 		Assert.Equal(achievement == null ? 0 : 1, Service.achievements.Count);
 		if (achievement != null)
-			Assert.Equal("UNLOCKED", Service.GetAchievement(achievement).state);
+			AssertUnlocked(achievement);
 		Assert.NotNull(Service.GetLeaderBoard(LeaderBoard));
 	}
 
@@ -84,12 +129,12 @@
 	[Fact]
 	public void AccountsDialogSignsInWithTheFirstAccountOnYes()
 	{
-		Run("wait 1", "send AdController GetAccs", "dialog no");
-		Assert.Contains(Host.Log, line => line.StartsWith("Dialog Accounts Loaded") && line.Contains("player@example.com"));
+		Run("wait 1", GetAccountsCommand, "dialog no");
+		AssertDialogShown("Accounts Loaded", "player@example.com");
 		Assert.DoesNotContain("Connected!", Host.Log);
 
 		// Only the yes answer connects, with the first listed account becoming the email id.
-		Run("send AdController GetAccs", "dialog yes");
+		Run(GetAccountsCommand, "dialog yes");
 		Assert.Contains("Connected!", Host.Log);
 		Assert.Equal("player@example.com", Object.FindObjectOfType<PeldaVioServices>().getEmailId());
 	}
@@ -113,9 +158,8 @@
 	public void PendingGiftsAreOfferedOnSignInAndTakenOnYes()
 	{
 		AndroidDevice.PendingRequests.Add(new GPGameRequest());
-		Run("wait 1");
-		SignIn();
-		Assert.Contains(Host.Log, line => line.StartsWith("Dialog Pending Gifts Detected"));
+		StartSignedIn();
+		AssertDialogShown("Pending Gifts Detected");
 
 		Run("dialog no");
 		// Declining leaves the request pending, and signing in again offers it once more.
@@ -128,12 +172,12 @@
 	[Fact]
 	public void AdvertisingIdIsShownOrItsFailure()
 	{
-		Run("wait 1", "send AdController RequestAdvertisingId");
+		Run("wait 1", AdvertisingIdCommand);
 		Assert.Contains("Message Succeeded: Advertising Id: " + AndroidDevice.AdvertisingId, Host.Log);
 
 		// A null id sends the request down its failure path.
 		AndroidDevice.AdvertisingId = null;
-		Run("send AdController RequestAdvertisingId");
+		Run(AdvertisingIdCommand);
 		Assert.Contains("Message Failed: Advertising Id failed to loaed", Host.Log);
 	}
 }
